The component loader test checks that an installed package whose app isn't marked as an external component package is left unloaded. It never checks that the same package does load once it is marked. A screen ratio package that could never load, for whatever reason, would still satisfy those checks. We want both situations covered with the same package and settings, so the test shows that the mark is what decides. All existing checks must stay.

The screen ratio package is installed with marked: false, and the test then asserts two things: the tile's type is "Dummy", and run.Err doesn't contain "ScreenRatio GetComponents". Both describe something that didn't happen, and both have more than one possible cause. If CompSettingScreenRatio.dll were put in the wrong place, or its factory failed to register, the tile would probably be a dummy as well. If the log text were ever reworded, the DoesNotContain check would pass forever without testing anything.

What is missing is the control: the same package, the same settings, only the mark changed. The hotel and network packages do show marked packages loading, but they are different assemblies with different tiles, so they say nothing about whether the screen ratio package can load at all. I want the mark to be the single variable, which makes the existing fact a natural theory with one boolean, screenRatioMarked, passed straight to the marked argument.

I considered a second fact, but it would have to repeat the whole installation and start sequence, and the two copies could drift until they differed in more than the mark. Moving the shared setup into a helper would avoid that, at the cost of more structure than one boolean deserves. With a theory, the checks on the setting root, the network tile, the skipped CompHotel.ni.dll and the first screen's title also run in both cases, which is useful: loading one more package shouldn't disturb any of them.

With false, the test does what it does today: the type has to equal "Dummy" and the log must lack "ScreenRatio GetComponents". With true, the present assertions would be wrong, since a loaded factory should create the real tile, so that case expects the log text to be there and the type to be something other than "Dummy". I don't pin the exact type for the marked case, because nothing here establishes what the screen ratio component reports; the network tile's "SettingPreview" is only a hint.

There is one trap in the marked case. The type is read through a null-conditional, so a missing entity yields null, and null is also not equal to "Dummy". A lone NotEqual would therefore pass when the tile doesn't exist. I check for null first, so a missing tile fails the case. The unmarked case doesn't need this, because Equal against "Dummy" already rejects null.

The comment saying the app is not marked stops being true for one of the two cases, so it has to say that the mark varies. Two things still need checking when this runs: that the host can be started twice from this class, which is probably fine given that CleanHome is called before the start, and that whatever the run waits for before quitting is also reached when the real component is created. The method name can stay, since it still describes the rules being tested.

@@ -12,8 +12,14 @@
     [Collection("QuickSettingsHost")]
     public class ComponentLoaderTests
     {
-        [Fact]
-        public void MarkedPackagesComponentsAreRegisteredTheirNativeImagesSkippedUnmarkedPackagesLeftAndTheHighestVersionWins()
+        /// <summary>
+        /// Runs the host with the screen ratio package unmarked and marked. Nothing else differs
+        /// between the two, so the mark alone decides whether its component is loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MarkedPackagesComponentsAreRegisteredTheirNativeImagesSkippedUnmarkedPackagesLeftAndTheHighestVersionWins(bool screenRatioMarked)
         {
             string root = Run.NewRoot();
             var settings = new List<string> { "appid=com.quavilor.tv.quicksettings", "com.quavilor/featureconf/ai_tech.support=off" };
@@ -22,9 +28,10 @@
                 QuickSettingsHost.Package(root, "hotel", new[] { "CompHotel.dll" }, ("CompHotel.ni.dll", Encoding.ASCII.GetBytes("not an assembly")))));
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.setting.networksettings",
                 QuickSettingsHost.Package(root, "network", new[] { "CompSettingnetworksettings.dll" })));
-            // Installed, but its app is not marked as an external component package.
+            // Installed in both cases, but its app is marked as an external component package
+            // in only one of them.
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.setting.screenratio",
-                QuickSettingsHost.Package(root, "screenratio", new[] { "CompSettingScreenRatio.dll" }), marked: false));
+                QuickSettingsHost.Package(root, "screenratio", new[] { "CompSettingScreenRatio.dll" }), marked: screenRatioMarked));
             // The screen ratio tile is in the layer's list only on a game-screen monitor.
             settings.Add("com.quavilor/featureconf/product.is_game_screen_monitor=true");
             QuickSettingsHost.CleanHome();
@@ -39,9 +46,21 @@
             Assert.Equal("COM_SID_SETTINGS", (string)QuickSettingsHost.Entity("s/setting")?.ui["title"]);
             Assert.Equal("SettingPreview", (string)QuickSettingsHost.Entity("s/setting.layer.network")?.ui["type"]);
             Assert.DoesNotContain("CompHotel.ni.dll", run.Err);
-            // The unmarked package was not loaded: its tile has no factory and stays a dummy.
-            Assert.Equal("Dummy", (string)QuickSettingsHost.Entity("s/setting.layer.screenratio")?.ui["type"]);
-            Assert.DoesNotContain("ScreenRatio GetComponents", run.Err);
+            string screenRatioType = (string)QuickSettingsHost.Entity("s/setting.layer.screenratio")?.ui["type"];
+            if (screenRatioMarked)
+            {
+                // The marked package was loaded: its factory was asked for its components and
+                // created the tile. A missing tile has no type, which is no dummy either.
+                Assert.Contains("ScreenRatio GetComponents", run.Err);
+                Assert.NotNull(screenRatioType);
+                Assert.NotEqual("Dummy", screenRatioType);
+            }
+            else
+            {
+                // The unmarked package was not loaded: its tile has no factory and stays a dummy.
+                Assert.Equal("Dummy", screenRatioType);
+                Assert.DoesNotContain("ScreenRatio GetComponents", run.Err);
+            }
             // The host's first screen (version 2) is created, not the core's own (version 1).
             Assert.Equal("Quick Settings", (string)QuickSettingsHost.Entity("s/firstscreen")?.ui["title"]);
         }
